Numbered and lettered lists in fare rules are parsed badly. Items at the same indentation run together into one block, "1." or "A." comes out as a sentence of its own, and an item's wrapped lines, aligned under its text, become a separate inner block.

Each item should be its own block: a one- or two-digit number or single letter with "." or ")", the same in parentheses, or a "-", "*" or "•" bullet, with text following on that line. The marker should stay in the item's first sentence and aligned wrapped lines should belong to the item. Rules without such lines must parse as today.

The splitter knows only two signals for a new block: a blank line and a change of indentation. In SplitToRuns the condition is `blank || indent != runIndent`, and nothing looks at what a line begins with. Sentences are cut just as simply, at any '.' followed by whitespace or at the end of the block. Both rules suit plain paragraphs, but fare rules are full of enumerated conditions, and there the two rules work against each other.

Take the text "A. ADULT", newline, "B. CHILD". Both lines have indentation 0, so today they form one run and one block. The sentence loop then stops at the '.' after A, at the '.' after B and at the end of the block. The sentences are "A.", then "ADULT" joined over the line break to "B.", then "CHILD". The second one glues the text of one item to the label of the next, so anything that interprets sentences probably gets a fragment that means nothing.

The second example has a wrapped item: "1. CHANGES PERMITTED", then "BEFORE DEPARTURE." indented by three spaces, then "2. NO REFUND." at the margin. Today the second line has indentation 3 against a runIndent of 0, so it closes the run, and by the class's own rule the deeper block goes inside the first. The result is three blocks and five sentences: "1.", "CHANGES PERMITTED", "BEFORE DEPARTURE.", "2." and "NO REFUND.". One condition is split across two levels of the tree, although the indentation there is only typographic alignment.

So the missing notion is a list item, and it has to be known in both places. The run splitter needs it to start a block at each item and to recognise an aligned continuation. The sentence splitter needs it to avoid treating the marker's full stop as the end of a sentence. I want a single definition of a marker used by both, because two slightly different definitions would produce blocks whose first sentence is again a bare label.

I could patch only the sentence loop, for instance by refusing to end a sentence after a lone number or letter. That would keep "1." with its text, but items at equal indentation would still share a block, and the label of the second item would still be attached to the first item's text whenever that text has no closing full stop. Joining blocks after the tree is built is no better, since by then an aligned continuation looks the same as a genuine nested block. The decision belongs where the lines are still being read.

For the marker I accept a single letter or up to two digits followed by '.' or ')', the same label wrapped in parentheses, or one bullet character. Blank space must follow it, and then text on the same line. The limits are deliberate. "1.5 PERCENT" is not an item, because a digit follows the point. "100. NEXT" is not one either, because a third digit stands where the punctuation should be; amounts and years that wrap to the start of a line should not open items. Roman numerals of several letters and labels such as "1.2." also stay outside this definition and behave as they do now.

There is a remaining ambiguity I accept. A paragraph that wraps so that a line begins with "12. INFANTS" looks exactly like an item and will be split there. Requiring the previous line to end in a full stop would avoid that, but it would break the very common list whose items have no closing punctuation, such as the ADULT and CHILD example. I think the short list is the more frequent case in this kind of text, so I prefer the simple rule.

The alignment needs a little state. After an item's first line, the next line may sit either at the item's own indentation, which continues the block as it does today, or at the column where the item's text begins. Once a second line has been taken, its indentation becomes the only one that continues the run. That keeps a paragraph at the margin separate when it follows an aligned continuation, and it keeps a later deeper line separate when the item has wrapped to the margin. The run still reports the indentation of its first line, so nesting is still decided by where the marker stands.

Tabs need care in that column. Leading tabs count as TabWidth each, which is 4. If I counted the tab in "1.", tab, "TEXT" the same way, the text column would be 2 plus 4, that is 6, while a continuation indented by one tab has indentation 4 and would not match. Advancing to the next multiple of TabWidth after the marker gives 4, and an item that itself starts after one tab gives 8, which matches two leading tabs. Leading indentation keeps its present counting.

A marker alone on its line is a case where the two users of the definition could drift apart. The run splitter passes the trimmed end of the line, but the sentence splitter passes the end of the whole block, so skipping whitespace freely would step over the line break and find text below. I therefore skip only spaces and tabs, and treat any other whitespace as no text. Both then agree that "1." alone is not an item, and it is handled as today.

With this in place, the first example gives two blocks with one sentence each, "A. ADULT" and "B. CHILD". In the second, the text column of the first item is 3, so the aligned line continues it and the next marker starts a new run. That leaves two blocks and two sentences: the first runs from "1." to "DEPARTURE." over the line break, and the second is "2. NO REFUND.". A marker standing at the text column still starts its own run, with indentation 3, so a nested list stays inside its parent item.

ParsingContext stores the result of Build and renders it through BuildText, and both calls keep their signatures. What it gets for rules with lists does change: there are different blocks, fewer fragments, and block and sentence numbers that shift accordingly. That is the purpose, but anything that relies on specific numbers for such texts still has to be checked. For text without markers, the text column equals the line's indentation, so the continuation test comes down to the comparison made today.

Tests should pin both examples with their exact sentences, a nested "(A)" under a numbered item, a tab-separated item with a tab-indented continuation, and a margin paragraph after an aligned continuation. The negative cases matter just as much: "1.5 PERCENT", "100. NEXT" and a lone "1." above a line of text should give the same blocks and sentences as before. A plain multi-paragraph rule with a nested block would guard the unchanged path.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Splits rule text into blocks by indentation and blocks into sentences. A block is a run of
 /// non-blank lines with the same indentation; a blank line or a change of indentation starts a
-/// new block. A deeper-indented block goes inside the nearest block above it with a smaller
+/// new block, and so does a line that opens a list item ("1.", "A)", "(2)", "-"). A line aligned
+/// with the text of the item's first line continues the item, and the item's marker stays in its
+/// first sentence. A deeper-indented block goes inside the nearest block above it with a smaller
 /// indentation. A sentence ends at a '.' followed by whitespace or the end of the block.
 /// </summary>
 public static class TextBlockBuilder
@@ -13,6 +15,12 @@
     // A tab counts as this many spaces of indentation.
     private const int TabWidth = 4;
 
+    // Longer numbers at the start of a line are amounts or years rather than item numbers.
+    private const int MaxMarkerDigits = 2;
+
+    // Characters that open a list item without a number or letter.
+    private const string BulletChars = "-*\u2022";
+
     public static TextBlock[] Build(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -69,12 +77,15 @@
 
     /// <summary>
     /// Runs of non-blank lines of equal indentation: start of the first line's text, length up to
-    /// the end of the last line's text, and the indentation.
+    /// the end of the last line's text, and the indentation of the first line. A list item starts
+    /// its own run; its further lines may be aligned with the text after its marker.
     /// </summary>
     private static IEnumerable<(int Start, int Length, int Indent)> SplitToRuns(string text)
     {
         int? runStart = null;
         int runEnd = 0, runIndent = 0;
+        // The next line continues the run at either of these indentations.
+        int lineIndent = 0, wrapIndent = 0;
         var pos = 0;
         while (pos < text.Length)
         {
@@ -94,7 +105,9 @@
                 textEnd--;
 
             var blank = textEnd == textStart;
-            if (runStart.HasValue && (blank || indent != runIndent))
+            var markerLength = blank ? 0 : GetMarkerLength(text, textStart, textEnd);
+            var continues = !blank && markerLength == 0 && (indent == lineIndent || indent == wrapIndent);
+            if (runStart.HasValue && !continues)
             {
                 yield return (runStart.Value, runEnd - runStart.Value, runIndent);
                 runStart = null;
@@ -102,8 +115,15 @@
 
             if (!blank)
             {
-                runStart ??= textStart;
-                runIndent = runStart == textStart ? indent : runIndent;
+                lineIndent = indent;
+                wrapIndent = indent;
+                if (runStart == null)
+                {
+                    runStart = textStart;
+                    runIndent = indent;
+                    wrapIndent = GetWrapIndent(text, textStart, markerLength, indent);
+                }
+
                 runEnd = textEnd;
             }
 
@@ -119,7 +139,9 @@
         var text = block.OriginalText;
         var sentences = new List<Sentence>();
         var start = block.Position;
-        for (var i = block.Position; i < block.EndPosition; i++)
+        // The '.' of a list item's marker does not end a sentence.
+        var scanStart = block.Position + GetMarkerLength(text, block.Position, block.EndPosition);
+        for (var i = scanStart; i < block.EndPosition; i++)
         {
             var last = i == block.EndPosition - 1;
             if (!last && !(text[i] == '.' && char.IsWhiteSpace(text[i + 1])))
@@ -130,6 +152,58 @@
         }
 
         return sentences.ToArray();
+    }
+
+    /// <summary>
+    /// Length of the list item marker at start, including the blanks after it, or 0 if there is
+    /// none. A marker is a bullet, or a letter or short number followed by '.' or ')' or put in
+    /// parentheses; it must have text after it on the same line.
+    /// </summary>
+    private static int GetMarkerLength(string text, int start, int end)
+    {
+        var pos = start;
+        if (BulletChars.IndexOf(text[pos]) >= 0)
+        {
+            pos++;
+        }
+        else
+        {
+            var opened = text[pos] == '(';
+            if (opened) pos++;
+
+            var labelStart = pos;
+            if (pos < end && char.IsLetter(text[pos]))
+                pos++;
+            else
+                while (pos < end && pos - labelStart < MaxMarkerDigits && char.IsDigit(text[pos]))
+                    pos++;
+
+            if (pos == labelStart || pos == end)
+                return 0;
+            if (text[pos] != ')' && (opened || text[pos] != '.'))
+                return 0;
+            pos++;
+        }
+
+        // Only spaces and tabs are skipped: text on the next line does not make a marker.
+        var textStart = pos;
+        while (textStart < end && (text[textStart] == ' ' || text[textStart] == '\t'))
+            textStart++;
+
+        var hasText = textStart > pos && textStart < end && !char.IsWhiteSpace(text[textStart]);
+        return hasText ? textStart - start : 0;
+    }
+
+    /// <summary>
+    /// Indentation of the text after a marker; a tab after the marker goes to the next multiple
+    /// of TabWidth, so that it matches lines indented by tabs alone.
+    /// </summary>
+    private static int GetWrapIndent(string text, int start, int markerLength, int indent)
+    {
+        var column = indent;
+        for (var i = start; i < start + markerLength; i++)
+            column += text[i] == '\t' ? TabWidth - column % TabWidth : 1;
+        return column;
     }
 
     private static void AddSentence(TextBlock block, List<Sentence> sentences, int start, int end, ref int sentenceId)
